Transform accepts a ContractStateObjectUpdateDataContract whose periods run backwards. A contract with a LiquidationEndDate weeks before its LiquidationStartDate becomes an ordinary entity, so an impossible period travels on as if it were valid. Such input should be refused with an ArgumentException that names the two conflicting members. This applies to the contract, delivery, liquidation, environment obligation, post-consumption obligation and reversion periods, whatever the obligation flags say. An update that supplies only one date of a period must still be accepted, and so must a period that starts and ends on the same day. A null contract still gives null.

Transform copies the contract member by member, and its own comment on the obligation blocks says that flag, start date and end date are three separate guarded steps with no check that the start comes before the end. Each guard only asks whether a value is present. Nothing relates the two dates of a period to each other, so a reversed period passes through like any other.

Take a contract with LiquidationStartDate 2024-06-30 and LiquidationEndDate 2024-06-01. Today both dates are non-null, so both guards pass and the entity ends up with a liquidation that finishes 29 days before it begins. With the new check, the same contract causes an ArgumentException whose message starts with "LiquidationEndDate cannot be earlier than LiquidationStartDate." and whose parameter name is dc. The caller learns which pair to correct and receives no entity.

I want to refuse the input, not repair it. Swapping the dates would guess at what the sender meant, and dropping one of them would look like an omitted member, because in this method a null value already means that the update leaves the member alone. For the same reason, a missing date has to remain legal: the check does nothing when either side is null. Comparing a lone new end date with a start date that is already stored needs the stored contract, which this method does not have, so that comparison belongs elsewhere.

All six checks sit directly after the null test and before the new ContractStateObject is created. Placing each one beside its own assignments would also work, but it would scatter one rule over a long method and let nested Transform calls run before a later pair is refused. If several periods are reversed, the first one in the order of the checks is reported. The comparison lives in one private helper, because six copies of it could easily drift apart.

The comparison uses calendar days, not exact times. Suppose DeliveryStart is 2024-05-01 09:00 and DeliveryEnd is 2024-05-01 00:00, because the sender gave the end as a bare date. Comparing the full values would reject a plausible one-day delivery. With Date on both sides, the two are equal and the contract is accepted, as it is now. The price is that a reversal within a single day goes unnoticed, which I prefer to refusing legitimate updates.

DateTimeKind needs some care as well, since comparing DateTime values ignores it. If one date is Utc and the other is Local, their calendar days may differ merely because of the offset, so the helper converts both to universal time first. When the kinds match, I leave the values alone, because a conversion could move a same-day pair across midnight. When one of them is Unspecified, there is no reliable offset to apply, so the days are compared as given. The conversion only touches local variables in the helper, and the entity still receives the dates exactly as they were sent.

The helper takes DateTime? parameters. The date members are probably of that type, since the method tests them against null, while OrderNumber-like plain members need no such test; this should be confirmed against the contract class. The obligation flags play no part in the check. A reversed period sent with Liquidation set to false would still reach the entity, so it is refused too. It also remains to be checked how the service layer turns an ArgumentException into a response. Several comments stop being true, namely the promise that any non-null input yields an entity, the remark that dates are unchecked and the claim that no other exit exists, so they have to be reworded.

Tests should pin down one reversed pair for each of the six periods, asserting the exception type and both member names in the message. They should also cover a lone start date, a lone end date, equal dates, the same-day case with an earlier time on the end date, and a Utc and Local pair whose raw days differ although the instants are in order. A null contract must still return null.

@@ -5,11 +5,13 @@
  * members sit behind a null check, so an absent value leaves that entity property at whatever a
  * new ContractStateObject starts with. Nested contract members such as documents, locations and
  * budget settings go through other Transform overloads, chosen by their argument types, while
- * plain values are assigned without conversion. The method holds no state, so calls can come in
- * any order.
+ * plain values are assigned without conversion. A contract with a period that ends on an earlier
+ * day than it starts is refused with an ArgumentException. The method holds no state, so calls can
+ * come in any order.
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
+    using System;
     using AlneDex.ExternalIntegration.Entities.Connect;
     using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 	using Fenlalio.CommonLibrary.SOA;
@@ -18,9 +20,10 @@
     public partial class ConnectServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// The contract is read member by member, and any non-null input always yields a freshly
+        /// The contract is read member by member, and any accepted non-null input yields a freshly
         /// created entity, so the caller owns the result and no earlier entity is updated in place.
         /// </summary>
+        /// <exception cref="ArgumentException">A period ends on an earlier day than it starts.</exception>
         public static ContractStateObject Transform(ContractStateObjectUpdateDataContract dc)
         {
             // The cast gives var the static type ContractStateObject, so when dc is null this null
@@ -28,6 +31,15 @@
             var result = (ContractStateObject)null;
             if (dc != null)
             {
+                // Reversed periods are refused before anything is mapped. A period with only one
+                // date supplied passes, since an update may omit members.
+                EnsurePeriodOrder(dc.ContractStart, dc.ContractEnd, "ContractStart", "ContractEnd");
+                EnsurePeriodOrder(dc.DeliveryStart, dc.DeliveryEnd, "DeliveryStart", "DeliveryEnd");
+                EnsurePeriodOrder(dc.LiquidationStartDate, dc.LiquidationEndDate, "LiquidationStartDate", "LiquidationEndDate");
+                EnsurePeriodOrder(dc.EnvironmentObligationStartDate, dc.EnvironmentObligationEndDate, "EnvironmentObligationStartDate", "EnvironmentObligationEndDate");
+                EnsurePeriodOrder(dc.PostConsumptionObligationStartDate, dc.PostConsumptionObligationEndDate, "PostConsumptionObligationStartDate", "PostConsumptionObligationEndDate");
+                EnsurePeriodOrder(dc.ReversionStartDate, dc.ReversionEndDate, "ReversionStartDate", "ReversionEndDate");
+
                 // A new entity is created only after the null test, so a null contract never
                 // produces an empty entity.
                 result = new ContractStateObject();
@@ -264,7 +276,8 @@
                 }
                 // Each obligation block below (Liquidation, EnvironmentObligation,
                 // PostConsumptionObligation, Reversion) maps its flag, start date and end date as
-                // three separate guarded steps, with no check that the start comes before the end.
+                // three separate guarded steps. The order of the dates has already been checked
+                // above, whatever the flag says.
                 if (dc.Liquidation != null)
                 {
                     result.Liquidation = dc.Liquidation;
@@ -393,9 +406,36 @@
                 // contract's version number whatever else was supplied.
                 result.VersionNumber = dc.VersionNumber;
             }
-            // Either the null from the start or the fully populated new entity is returned, and no
-            // other exit exists.
+            // Either the null from the start or the fully populated new entity is returned. A
+            // contract with a reversed period has already been refused above.
             return result;
+        }
+
+        /// <summary>
+        /// Refuses a period whose end falls on an earlier calendar day than its start. Times of day
+        /// are ignored, because an end date sent without a time still covers that whole day.
+        /// </summary>
+        private static void EnsurePeriodOrder(DateTime? start, DateTime? end, string startName, string endName)
+        {
+            if (start == null || end == null)
+            {
+                return;
+            }
+            var startDate = start.Value;
+            var endDate = end.Value;
+            // A Utc and a Local value are only comparable on the same clock. An Unspecified value
+            // has no known offset, so it is compared as it was sent.
+            if (startDate.Kind != endDate.Kind
+                && startDate.Kind != DateTimeKind.Unspecified
+                && endDate.Kind != DateTimeKind.Unspecified)
+            {
+                startDate = startDate.ToUniversalTime();
+                endDate = endDate.ToUniversalTime();
+            }
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException(string.Format("{0} cannot be earlier than {1}.", endName, startName), "dc");
+            }
         }
     }
 }
